The cloud conflict screen shows playtime, gems, coins and unlocked Floyds for the local and the cloud save, but every value looks the same. The player has to compare four pairs of numbers by eye before a choice that may cost them progress. Make the larger value of each pair stand out in its own colour, which designers can adjust in the inspector. Pairs that read the same on screen, or that are not whole numbers, should keep their normal look. The texts, the fallback values and the resolve choices must stay as they are.

Setup writes four values for the local save and four for the remote one into Text fields, then sets ResolvingConflict to true. Nothing in between relates one column to the other. A player with 120 gems on the device and 80 in the cloud sees two numbers in whatever look the fields already have, and has to do the comparison alone, four times over, before picking a side.

The screen exists so that somebody can decide which save to keep, and Setup is the one place in this class where both saves are at hand together. So the comparison belongs here. UIWidgetMaker calls Setup with just the two dictionaries, and I want that call to keep compiling and behaving as it does, so the signature stays as it is and the emphasis is worked out inside.

I considered naming an overall winner, such as a recommended save. I decide against it: one save can have more playtime while the other has more coins, and weighing those against each other is a judgement the code has no basis for. Marking each pair separately states only facts and leaves the choice with the player. It also needs no new localized wording, which any sentence on the screen would require.

For the emphasis itself I prefer the colour of the Text over adding a marker to the string. The displayed strings then remain exactly what they are today, and the layout should not shift, since the characters do not change. The colour is a serialized field next to the other serialized ones, so a designer can tune it. It has a green default, so an existing prefab that knows nothing of the field should still get a sensible tint without being saved again.

Gems, coins and features come out of the dictionaries as System.Object and are shown through ToString. I do not know from these lines which numeric type each one is boxed as, and a direct cast to long would throw on a boxed int. Parsing the text that has just been assigned avoids that question. It also means the fallbacks take part naturally: a missing gems key shows "0" and is compared as 0, and a missing features key shows "1" and is compared as 1.

Parsing can fail, and failing must not break a screen that works today. With long.TryParse, a value that is not a whole number simply leaves that pair untinted. I choose it over a decimal parse on purpose, because the default decimal parse accepts thousands separators, and a value such as "1,2,3" could then be read as one large number. Features is probably a plain count, given its "1" fallback, but the stricter parse is safe either way.

Playtime needs different treatment, since its text is a formatted time rather than a number. The raw value is already unboxed as long in the call to GenTimeSpanFromMillisec, so I keep it in a local variable per side and use it for both the text and the comparison. The cast and the 0L fallback stay the same, so a playtime stored as anything but a boxed long fails just as it does now.

There is a trap in comparing raw milliseconds. The screen shows whole seconds, so 65,000 and 65,400 read identically, and tinting one of two identical times would look like a bug. I divide both by 1000 before comparing. Both give 65, the pair counts as equal, and neither side is tinted. With 65,000 against 66,000 the quotients are 65 and 66, and the remote time gets the colour.

Take a local save with playtime 90,000,000, gems 120, coins 500 and no features key, against a remote save with playtime 3,600,000, gems 80, coins 500 and features 4. Today all eight texts are filled and none differs in emphasis. Afterwards the texts are the same, but local playtime is tinted because 90,000 exceeds 3,600, local gems are tinted because 120 exceeds 80, coins stay plain on both sides, and the remote features value is tinted because 4 exceeds the fallback 1.

The tint is only ever applied, never taken back. If Setup ran twice on one screen, a colour from the first run could linger on a value that no longer leads. UIWidgetMaker fetches the component from a game object and calls Setup on it, probably once per freshly created screen, so I accept this rather than store eight original colours. It would have to be revisited if screens were ever reused.

The tinting runs after all eight texts are set and before ResolvingConflict becomes true. AlbumStartSituation and MainMenuSituation both read that flag, so its timing matters, but the new work is a few parses and comparisons within the same call, and a failed parse is handled quietly. By the time Setup returns, the flag is raised as before. The comment at the top of the class describes what Setup does, so it should mention the tint as well.

A test should call Setup with the example above and check the colour of all eight fields, including that equal coins leave both untouched. It should also cover the 65,000 and 65,400 pair, a count held as a boxed int on one side and a boxed long on the other, and a value such as "abc", which must show as it is and throw nothing. Finally, it should check that the texts match today's output and that ResolvingConflict is true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows local and cloud save summaries side by side so the player picks one. Setup fills both
- * columns and raises the static ResolvingConflict flag, and OnDestroy lowers it. Each Resolve
+ * columns, tints the larger value of each pair and raises the static ResolvingConflict flag, and
+ * OnDestroy lowers it. Each Resolve
  * button calls the matching cloud-conflict service and closes the screen through ScreenController.
  * Awake forces the normal camera and OnDestroy releases it.
  */
@@ -15,6 +16,8 @@
 	private const string GEMS = "gems";
 	private const string COINS = "coins";
 	private const string FEATURES = "features";
+
+	private const long MILLISEC_PER_SECOND = 1000L;
 
 	[SerializeField]
 	private Text localPlaytime;
@@ -33,6 +36,13 @@
 	private Text remoteCoins;
 	[SerializeField]
 	private Text remoteUnlockedFloyds;
+
+	/// <summary>
+	/// Text color for the larger value of each local/remote pair. Equal values keep the color
+	/// they have in the prefab.
+	/// </summary>
+	[SerializeField]
+	private Color largerValueColor = new Color(0.2f, 0.7f, 0.2f, 1f);
 
     private TaldeDex.Services services;
     private const string TIME_PLAYED = "TIME_PLAYED";
@@ -55,16 +65,25 @@
 	public void Setup(SerializableDictionary<string, System.Object> local, SerializableDictionary<string, System.Object> remote) {
 		// Missing keys fall back to 0, or "1" for features. Playtime is unboxed as long, so it
 		// must be stored as a boxed long.
-		this.localPlaytime.text = this.GenTimeSpanFromMillisec(local.ContainsKey(PLAYTIME) ? (long)local[PLAYTIME] : 0L);
+		long localMillisec = local.ContainsKey(PLAYTIME) ? (long)local[PLAYTIME] : 0L;
+		this.localPlaytime.text = this.GenTimeSpanFromMillisec(localMillisec);
         this.localGems.text = local.ContainsKey(GEMS) ? local[GEMS].ToString() : "0";
         this.localCoins.text = local.ContainsKey(COINS) ? local[COINS].ToString() : "0";
         this.localUnlockedFloyds.text = local.ContainsKey(FEATURES) ? local[FEATURES].ToString() : "1";
 
-		this.remotePlaytime.text = this.GenTimeSpanFromMillisec(remote.ContainsKey(PLAYTIME) ? (long)remote[PLAYTIME] : 0L);
+		long remoteMillisec = remote.ContainsKey(PLAYTIME) ? (long)remote[PLAYTIME] : 0L;
+		this.remotePlaytime.text = this.GenTimeSpanFromMillisec(remoteMillisec);
         this.remoteGems.text = remote.ContainsKey(GEMS) ? remote[GEMS].ToString() : "0";
         this.remoteCoins.text = remote.ContainsKey(COINS) ? remote[COINS].ToString() : "0";
         this.remoteUnlockedFloyds.text = remote.ContainsKey(FEATURES) ? remote[FEATURES].ToString() : "1";
 		
+		// The screen shows whole seconds, so playtimes that read the same must count as equal.
+		this.HighlightLarger(this.localPlaytime, this.remotePlaytime,
+		                     localMillisec / MILLISEC_PER_SECOND, remoteMillisec / MILLISEC_PER_SECOND);
+		this.HighlightLargerCount(this.localGems, this.remoteGems);
+		this.HighlightLargerCount(this.localCoins, this.remoteCoins);
+		this.HighlightLargerCount(this.localUnlockedFloyds, this.remoteUnlockedFloyds);
+
 		ResolvingConflict = true;
 	}
 
@@ -79,6 +98,29 @@
                                                                 time.Minutes.ToString("00"), 
                                                                 time.Seconds.ToString("00"));
         return res;
+	}
+
+	/// <summary>
+	/// Compares two counts by their displayed text, so the tint always agrees with what the player
+	/// reads. If either text is not a whole number, neither side is tinted.
+	/// </summary>
+	private void HighlightLargerCount(Text localText, Text remoteText) {
+		long localCount;
+		long remoteCount;
+		if (long.TryParse(localText.text, out localCount) && long.TryParse(remoteText.text, out remoteCount)) {
+			this.HighlightLarger(localText, remoteText, localCount, remoteCount);
+		}
+	}
+
+	/// <summary>
+	/// Tints the text that belongs to the larger value. Equal values leave both texts alone.
+	/// </summary>
+	private void HighlightLarger(Text localText, Text remoteText, long localValue, long remoteValue) {
+		if (localValue > remoteValue) {
+			localText.color = this.largerValueColor;
+		} else if (remoteValue > localValue) {
+			remoteText.color = this.largerValueColor;
+		}
 	}
 
 	public void ResolveCloud() {
